Once an objective banner starts there is no way to end it early. If the player wants to dismiss it, or the game moves on, the only option is to hide the dialog. That drops the pending completion silently, so anything waiting on OnCompleteEvent never continues, and the tween chain and sound are left half done. Add a public `Skip` call that ends the current banner at once. It should stop the running animations and the cue sound, put the layout back, and raise the completion event exactly once if a completion was still due. Timers left over from the skipped banner must not fire later.

Today every Show method ends by scheduling the completion event, either directly or through the iTween callback chain. ShowObjectiveComplete and ShowCurrentObjective start the timer themselves, and ShowNextObjective gets there through F1 and then F2. The timer is a coroutine that waits three seconds and then calls OnCompleteEvent with the dialog's GameObject. Nothing in the class can stop any of this once it is under way. The SetActive comment says it plainly: deactivating the object kills the coroutine, and the event is then never raised. A caller that wants the banner gone early can choose between waiting it out or hiding it and losing the event.

That gap matters for the chained case in particular. ShowNextObjective only reaches its timer after a 0.4 s scale, a 1 s delay and a 1 s move, so its event comes about 5.4 s after the call. A player who has already read both panels has no way to get past it.

I want a single public Skip method that means "this banner is done now". It stops the iTween tweens on the three sprites, stops the audio source, calls Reset so the sprites return to their saved positions and scales and are hidden, and raises OnCompleteEvent once if a completion was still outstanding. Listeners then see the same signal they would have got from the timer, only earlier.

Stopping tweens can be done with iTween.Stop on each of CurrentObjectiveSprite, NextObjectiveSprite and TickSprite. That library is already in use here, and stopping the tween components also removes their pending oncomplete callbacks and any delayed MoveTo. If Skip lands during the first scale of ShowNextObjective, F1 never runs, so F2 never runs and its timer is never started. The same holds for F3 in ShowCurrentObjective. I stop TickSprite by reference rather than relying on children of the dialog, because Start finds the tick with a scene-wide search and it need not be a child.

Coroutines already started are harder. I could keep the handle returned by StartCoroutine and stop it, but one dialog can have several timers in flight when Show calls overlap, and the callers do exactly that: ShowObjectiveComplete, ShowNextObjective and ShowCurrentObjective back to back. Instead I give each timer a generation number. A private int completionToken is passed into Complete when the timer starts, and Complete checks it after the wait. Skip increments the token, so every timer started before the skip finds a mismatch and ends without raising anything. This costs one comparison and works no matter how many timers are running.

Only Skip changes the token. The Show methods do not. If a new Show bumped the token, overlapping shows would stop producing one event each, and code that counts completions would see fewer than it does now. Without a Skip the token stays at 0 for every timer, Complete behaves exactly as before, and each of the three back-to-back calls still yields its own event after its own wait.

To decide whether Skip should raise the event, I keep a bool, completionPending. The three Show methods set it to true, and Complete clears it just before it raises the event. ShowNextObjective sets it at the start of the call, not in F2, because the banner is already owed a completion even though its timer starts seconds later. Skip reads the flag, clears it and raises the event only if it was set. A second Skip, or a Skip after the event already fired, therefore does nothing visible beyond stopping and resetting. I raise the event once even when overlapping shows had several timers pending. Skip ends the banner as a whole, and a burst of events at one instant would be harder for listeners to handle than a single one.

One case deserves a note. If the dialog was hidden with SetActive(false) mid-banner, the coroutine died but completionPending is still true, so a later Skip raises the event. I think that is right, since it delivers the completion the hide swallowed. Hiding by itself still behaves as the SetActive comment describes. The flag is also only approximate when a Show call cuts into another banner's tween chain and iTween drops the older chain. Then the flag can stay set without a timer behind it, and a later Skip would raise one extra event. That is an edge of overlapping use, not of the normal single-banner flow.

In Skip I guard the event with a null check, because skipping a dialog that nobody listens to should not throw. I leave Complete's unguarded call alone, since changing it would alter existing behavior. The audio source is stopped with Stop, which also cuts one-shot clips, so the cue does not play on over a banner that has already closed.

Two examples. ShowCurrentObjective("Sleep") at t=0 followed by Skip at t=1: today there is no Skip, and hiding the dialog means no event at all. With the change, the event fires once at t=1, the sprites are back at their saved transforms and hidden, and the timer started at t=0 wakes at t=3, sees token 0 against current 1, and does nothing. ShowNextObjective("Get fuel", "Deliver it") followed by Skip at t=0.2: the scale tween carrying the F1 callback is stopped, the next panel never appears, and the event fires at 0.2 s instead of about 5.4 s.

Several comments need updating to match. The ShowNextObjective and ShowCurrentObjective summaries give firing times that now hold only when Skip is not called. The Complete summary should mention the token check. The new fields and the method get their own summaries in the file's style.

A test should pin down several things. A Skip after ShowCurrentObjective raises exactly one event and none later, even after more than three seconds. A Skip with nothing pending raises none. A Skip during ShowNextObjective leaves NextObjectiveSprite inactive. The existing sequence of three Show calls with no Skip still counts three completions.

@@ -44,6 +44,18 @@
     /// Raised by Complete with this dialog's GameObject once the three-second wait ends.
     /// </summary>
     public event Action<GameObject> OnCompleteEvent;
+
+    /// <summary>
+    /// Generation of the completion timers. Skip increments it, so every timer started before the
+    /// skip finds a different value after its wait and ends without raising OnCompleteEvent.
+    /// </summary>
+    int completionToken;
+
+    /// <summary>
+    /// True from the moment a Show method begins until OnCompleteEvent is raised, either by the
+    /// timer or by Skip. Skip raises the event only while this is set.
+    /// </summary>
+    bool completionPending;
     //audio objective
     public AudioClip objectiveSoundClip;
     AudioSource objectiveAudioSource;
@@ -134,16 +146,20 @@
         this.TickSprite.SetActive(true);
         iTween.ScaleTo(TickSprite, iTween.Hash("x",1f,"y",1f, "time", 0.4f, "easetype", iTween.EaseType.easeInOutBounce));
         objectiveAudioSource.PlayOneShot(objectiveSoundClip);
-        StartCoroutine(Complete(3.0f));
+        completionPending = true;
+        StartCoroutine(Complete(3.0f, completionToken));
     }
     /// <summary>
     /// The steps run in this order: the current panel shrinks for 0.4 s, F1 shows the tick and
     /// raises the panel after a 1 s delay over 1 s, then F2 shows the next panel and starts the 3 s
-    /// timer. OnCompleteEvent therefore fires about 5.4 s after this call.
+    /// timer. OnCompleteEvent therefore fires about 5.4 s after this call, unless Skip ends the
+    /// banner first. The completion counts as pending from the start of this call, even though
+    /// its timer only starts in F2.
     /// </summary>
     public void ShowNextObjective(string currentObjectiveText,string NextObjectiveText)
     {
         Reset();
+        completionPending = true;
         gameObject.SetActive(true);
         CurrentObjectiveSprite.SetActive(true);
         // iTween calls oncomplete by method name on the target object, so renaming F1 would
@@ -159,7 +175,8 @@
     }
     /// <summary>
     /// The timer starts here, alongside the tween chain, so OnCompleteEvent fires 3 s after the
-    /// call. F3's move ends earlier, at about 0.4 + 1 + 1 = 2.4 s.
+    /// call, unless Skip ends the banner first. F3's move ends earlier, at about
+    /// 0.4 + 1 + 1 = 2.4 s.
     /// </summary>
     public void ShowCurrentObjective(string currentObjectiveText)
     {
@@ -171,7 +188,8 @@
             "oncompletetarget", this.gameObject));
         text_current.text = currentObjectiveText;
         objectiveAudioSource.PlayOneShot(objectiveSoundClip);
-        StartCoroutine(Complete(3.0f));
+        completionPending = true;
+        StartCoroutine(Complete(3.0f, completionToken));
     }
 
     public void SetCurrentObjectiveText(string text)
@@ -198,7 +216,7 @@
         iTween.ScaleTo(NextObjectiveSprite, iTween.Hash("x", NextObjectiveSpriteScaleOld.x-0.1f, "y", NextObjectiveSpriteScaleOld.y-0.1f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutElastic));
         
         
-        StartCoroutine(Complete(3.0f));
+        StartCoroutine(Complete(3.0f, completionToken));
        objectiveAudioSource.PlayOneShot(objectiveSoundClip);
     }
 
@@ -215,11 +233,43 @@
 
 
     /// <summary>
+    /// Ends the current banner at once. The running tweens and the cue sound stop, so F1, F2 and
+    /// F3 no longer follow, and Reset restores the layout and hides the sprites. If a completion
+    /// was still pending, OnCompleteEvent is raised once now, and the timers already started
+    /// will not raise it again. Calling this with nothing pending only stops and resets.
+    /// </summary>
+    public void Skip()
+    {
+        bool wasPending = completionPending;
+        completionPending = false;
+        completionToken++;
+
+        iTween.Stop(CurrentObjectiveSprite);
+        iTween.Stop(NextObjectiveSprite);
+        iTween.Stop(TickSprite);
+        objectiveAudioSource.Stop();
+
+        Reset();
+
+        if (wasPending && OnCompleteEvent != null)
+        {
+            OnCompleteEvent(this.gameObject);
+        }
+    }
+
+    /// <summary>
     /// WaitForSeconds counts scaled time, so setting Time.timeScale to 0 holds back the event.
-    /// </summary>
-    IEnumerator Complete(float time)
+    /// A timer whose token no longer matches completionToken was cancelled by Skip and ends
+    /// without raising the event.
+    /// </summary>
+    IEnumerator Complete(float time, int token)
     {
         yield return new WaitForSeconds(time);
+        if (token != completionToken)
+        {
+            yield break;
+        }
+        completionPending = false;
         OnCompleteEvent(this.gameObject);
     }
 
